Looking up app links by content, by app packet or by branch only works while the physical column order of the PmAppCnt table matches the order the row reader assumes, because those lookups select every column and read by position. If a column is moved or inserted, the two IDs can silently swap or loading can fail, while the full listing and the two-key lookup stay correct. Make every link lookup independent of the table's layout, and keep the column order, key condition and key parameter setup stated once each. Existing lookups must return the same rows and values as today.

The weak point is an agreement between two parties that never check each other. ReadReader_ALL takes field 0 as ContentID, 1 as AppContentID, 2 as AppID, 3 as No and 4 as Name. SelectAll and SelectBy_ContentID_AppContentID name those five columns in that order, so they keep their side. SelectBy_ContentID and SelectBy_AppContentID are written with select *, and SelectBy_BranchID with PmAppCnt.*, so there the order comes from whatever the table happens to look like.

The comments in FindByContent and FindByAppPacket admit this reliance openly. It is not a rare path either: the pick-up, play and teach classes all load their links through FindByAppPacket, and campaigns load theirs through FindByContent and then sort on _No. A database built by a different script, or a table rebuilt with a column in another place, would affect those loads and leave FindAll and Find looking healthy.

Take a link whose ContentID is C and whose AppContentID is A, in a table that declares AppContentID before ContentID. Under the present lines FindByContent for C sends select *, field 0 holds A and field 1 holds C, and the object ends up with _ContentID equal to A and _AppContentID equal to C. Both are GUIDs, so no cast complains. An Update on that object would then use the swapped pair in its key condition and probably match nothing, or in the worst case another row. With the columns named in the query, field 0 is C and field 1 is A whatever the table declares.

The second example fails more loudly. Suppose No, with value 3, sits before AppID. Field 2 is then an integer, and the present cast to System.Guid? probably throws, because GetField seems to hand back a boxed value. With a named column list, field 2 is the AppID, field 3 is the number 3, and the load succeeds. For a table already laid out as the reader expects, the present and the new queries give the five properties identical values, which is what callers get today.

The smallest cure would be to paste the explicit column list into three more strings. I don't like where that leads: five copies of the list, plus two sets of bare numbers in ParseRow_ALL and ReadReader_ALL, all of which must agree by hand. The present mismatch is exactly what such hand agreement produces, so I want the order to exist in one declaration that both sides use.

A private enum does that well. Its members are the column names, and their implicit values start at zero, so each value is the position of its column. The query builder takes the names from Enum.GetNames, which returns them in order of value, and the two row mappers cast the same members to int. Moving a member moves the column in the query and the index in the reader together. I leave the values implicit on purpose, since explicit numbers with a gap would break the link between value and position, and the comment on the enum says so.

Reading by column name is the other route the code suggests, since ReadReader asks for "BRANCHID" by name. I decide against it for this reader. The upper-case spelling there, next to "BranchID" in ParseRow, hints that the reader wrapper may have its own rules about name case, and that would have to be checked first. Positions already work for FindAll and Find, so fixing the select side carries less risk.

BuildLinkSelect puts the prefix, the column list and the table name together and appends a where clause when it is given a condition. The text for SelectAll comes out the same as today, trailing space included. The text for the two-key lookup does too, because its condition is character for character the string held in pk. The content, packet and branch conditions keep their wording, and only what stands before the where changes.

Using pk for the two-key query has a trap in it. Static field initialisers run in textual order, and pk is declared below the select texts. If it stayed a static field, SelectBy_ContentID_AppContentID would be built while pk is still null, and the builder would take that as no condition at all, giving a lookup that reads the whole table. Making pk a constant removes the question, because its value is fixed at compile time. Update and Delete go on passing the same string. The builder itself leans on no static field, only on the enum and literals, so the position of the select texts does not matter.

The parameter builders repeat themselves in the same way. Each key is created as a UniqueIdentifier, given its value and appended in three statements, written out five times over. Since these blocks sit directly beneath the query texts they serve, I bring the creation and assignment into one private instance method and leave each builder with just the parameter name and the property. The public virtual builders keep their names, their signatures and the order of their parameters, so a subclass that overrides one is unaffected, and the finders still hand them over as delegates.

The branch query deserves a second look because its condition contains a subquery. The outer table is still PmAppCnt and the condition is qualified as pmappcnt.contentid, so naming the outer columns introduces no ambiguity. The subquery stays inside an in test, so a campaign with several devicecampaign rows for the branch still gives each link once. Stamping the requested branch on each result happens after loading and is not touched.

There is one difference in what travels from the server: if the table has columns beyond these five, the three lookups stop fetching them. ReadReader_ALL never looks past field 4, so no property loses a value. On the other side, a table lacking one of the five names would now fail in these lookups as well, but FindAll and Find already require all of them, so that asks nothing new of the schema.

Several comments become false and have to move with the code. The remarks in FindByContent and FindByAppPacket about depending on the table's column order go, the one above SelectAll that claims to fix the ordinals gives that role to the enum, and the summaries on the two row mappers point there too. The header gains a sentence on how queries name their columns, since that is what a reader needs to know before adding another finder.

A test should create the table with the columns deliberately shuffled, for instance Name first and AppContentID before ContentID, insert one link with distinct values in all five columns, and check that FindAll, Find, FindByContent, FindByAppPacket and FindByBranch return the same five values. Find also needs a second row sharing only one of the two keys, so that a lost condition would show up. For the branch lookup, two devicecampaign rows pointing at the same campaign should still give the link once, with _BranchID set to the branch that was asked for.

@@ -3,7 +3,9 @@
  * BranchID value plus several display and editing flags that are not part of the data parameters.
  * Static finders create a throwaway instance, set the SQL factory and the search keys on it, and
  * pass a query, a parameter builder bound to that instance and the positional reader
- * ReadReader_ALL to the inherited select helpers. FindByBranch reaches PmAppCnt rows through the
+ * ReadReader_ALL to the inherited select helpers. Every query gets its column list from
+ * BuildLinkSelect, in the order that LinkColumn declares, so the positional reader does not depend
+ * on the column order of the table. FindByBranch reaches PmAppCnt rows through the
  * campaign and devicecampaign tables, then stamps each result with the requested branch. Update
  * and Delete raise before and after events around the inherited calls and match rows on both key
  * columns held in pk.
@@ -73,6 +75,53 @@
 
         #endregion
 
+        #region Query building functions
+
+        /// <summary>
+        /// The PmAppCnt columns that the finders load. The member names are the column names, and
+        /// the implicit values are the positions in the result, so BuildLinkSelect, ParseRow_ALL
+        /// and ReadReader_ALL all follow this one order. Do not assign explicit values: a gap would
+        /// separate a value from its position.
+        /// </summary>
+        private enum LinkColumn
+        {
+            ContentID,
+            AppContentID,
+            AppID,
+            No,
+            Name
+        }
+
+        /// <summary>
+        /// Builds a select over PmAppCnt that names every LinkColumn in declared order. The filter
+        /// is the condition without the where keyword; null selects all rows.
+        /// </summary>
+        private static string BuildLinkSelect(string filter)
+        {
+            List<string> columns = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(LinkColumn)))
+            {
+                columns.Add("PmAppCnt." + name);
+            }
+
+            string select = "Select " + string.Join(", ", columns.ToArray()) + " from PmAppCnt ";
+            if (filter == null) return select;
+
+            return select + "where " + filter;
+        }
+
+        /// <summary>
+        /// Creates a UniqueIdentifier parameter that already holds the given key value.
+        /// </summary>
+        private IDbDataParameter BuildKeyParam(string name, Nullable<System.Guid> value)
+        {
+            IDbDataParameter param = SqlFactory.CreateParam(name, SqlDbType.UniqueIdentifier);
+            PersistentObject.SetParameterValue(param, value);
+            return param;
+        }
+
+        #endregion
+
         #region SelectAll functions
 
 
@@ -94,27 +143,32 @@
 
 
         /// <summary>
-        /// DataRow counterpart of ReadReader_ALL, using the same five ordinals.
+        /// DataRow counterpart of ReadReader_ALL, using the same LinkColumn positions.
         /// </summary>
         private static void ParseRow_ALL(PersistentObject item, DataRow row)
         {
-            ((PmAppCnt_Ex)item)._ContentID = (System.Guid?)GetRowValue(row, 0);
-            ((PmAppCnt_Ex)item)._AppContentID = (System.Guid?)GetRowValue(row, 1);
-            ((PmAppCnt_Ex)item)._AppID = (System.Guid?)GetRowValue(row, 2);
-            ((PmAppCnt_Ex)item)._No = (System.Int32?)GetRowValue(row, 3);
-            ((PmAppCnt_Ex)item)._Name = (System.String)GetRowValue(row, 4);
-        }
-        /// <summary>
-        /// Reads five columns by ordinal: 0 ContentID, 1 AppContentID, 2 AppID, 3 No, 4 Name,
-        /// matching SelectAll. BranchID and the display properties keep their defaults.
+            PmAppCnt_Ex link = (PmAppCnt_Ex)item;
+
+            link._ContentID = (System.Guid?)GetRowValue(row, (int)LinkColumn.ContentID);
+            link._AppContentID = (System.Guid?)GetRowValue(row, (int)LinkColumn.AppContentID);
+            link._AppID = (System.Guid?)GetRowValue(row, (int)LinkColumn.AppID);
+            link._No = (System.Int32?)GetRowValue(row, (int)LinkColumn.No);
+            link._Name = (System.String)GetRowValue(row, (int)LinkColumn.Name);
+        }
+
+        /// <summary>
+        /// Reads the LinkColumn columns by position, so it fits every query that BuildLinkSelect
+        /// builds. BranchID and the display properties keep their defaults.
         /// </summary>
         private static void ReadReader_ALL(PersistentObject item, PersistentLib.ReaderWrapper reader)
         {
-            ((PmAppCnt_Ex)item)._ContentID = (System.Guid?)reader.GetField(0);
-            ((PmAppCnt_Ex)item)._AppContentID = (System.Guid?)reader.GetField(1);
-            ((PmAppCnt_Ex)item)._AppID = (System.Guid?)reader.GetField(2);
-            ((PmAppCnt_Ex)item)._No = (System.Int32?)reader.GetField(3);
-            ((PmAppCnt_Ex)item)._Name = (System.String)reader.GetField(4);
+            PmAppCnt_Ex link = (PmAppCnt_Ex)item;
+
+            link._ContentID = (System.Guid?)reader.GetField((int)LinkColumn.ContentID);
+            link._AppContentID = (System.Guid?)reader.GetField((int)LinkColumn.AppContentID);
+            link._AppID = (System.Guid?)reader.GetField((int)LinkColumn.AppID);
+            link._No = (System.Int32?)reader.GetField((int)LinkColumn.No);
+            link._Name = (System.String)reader.GetField((int)LinkColumn.Name);
         }
         #endregion
 
@@ -156,8 +210,8 @@
             item_finder.SqlFactory = sf;
             item_finder._ContentID = contentid;
 
-            // SelectBy_ContentID uses select *, but ReadReader_ALL reads by position, so this call
-            // depends on the table's first five columns matching the order in SelectAll.
+            // SelectBy_ContentID names its columns in LinkColumn order, which is the order that
+            // ReadReader_ALL reads by position.
             List<PmAppCnt_Ex> the_list = item_finder.SelectList<PmAppCnt_Ex>(SelectBy_ContentID, item_finder.BuildParams__ContentID, ReadReader_ALL);
             return the_list;
         }
@@ -177,8 +231,8 @@
             item_finder.SqlFactory = sf;
             item_finder._AppContentID = appcontentid;
 
-            // Filters on AppContentID only, with the same positional reader and the same reliance
-            // on the table's column order.
+            // Filters on AppContentID only, with the same column list and the same positional
+            // reader.
             List<PmAppCnt_Ex> the_list = item_finder.SelectList<PmAppCnt_Ex>(SelectBy_AppContentID, item_finder.BuildParams__AppContentID, ReadReader_ALL);
             return the_list;
         }
@@ -267,11 +321,10 @@
         #region SelectAll functions
 
         /// <summary>
-        /// This column order fixes the ordinals used by ReadReader_ALL and ParseRow_ALL.
-        /// </summary>
-        private static string SelectAll =
-            "Select PmAppCnt.ContentID, PmAppCnt.AppContentID, PmAppCnt.AppID, PmAppCnt.No, PmAppCnt.Name from PmAppCnt "
-             ;
+        /// All rows, without a filter. The column order comes from LinkColumn, as in every select
+        /// text below.
+        /// </summary>
+        private static string SelectAll = BuildLinkSelect(null);
         public virtual List<IDbDataParameter> BuildParams_()
         {
             List<IDbDataParameter> paramlist = new List<IDbDataParameter>();
@@ -283,21 +336,14 @@
         #region SelectBy_ContentID_AppContentID functions
 
         /// <summary>
-        /// Matches on both key columns, the same pair that pk uses for Update and Delete.
-        /// </summary>
-        private static string SelectBy_ContentID_AppContentID =
-            "Select PmAppCnt.ContentID, PmAppCnt.AppContentID, PmAppCnt.AppID, PmAppCnt.No, PmAppCnt.Name from PmAppCnt where ContentID = @ContentID  and AppContentID = @AppContentID "
-             ;
+        /// Matches on both key columns through pk, the condition that Update and Delete use too.
+        /// </summary>
+        private static string SelectBy_ContentID_AppContentID = BuildLinkSelect(pk);
         public virtual List<IDbDataParameter> BuildParams__ContentID_AppContentID()
         {
             List<IDbDataParameter> paramlist = new List<IDbDataParameter>();
-            IDbDataParameter _contentid = SqlFactory.CreateParam("@ContentID", SqlDbType.UniqueIdentifier);
-            PersistentObject.SetParameterValue(_contentid, _ContentID);
-            paramlist.Add(_contentid);
-
-            IDbDataParameter _appcontentid = SqlFactory.CreateParam("@AppContentID", SqlDbType.UniqueIdentifier);
-            PersistentObject.SetParameterValue(_appcontentid, _AppContentID);
-            paramlist.Add(_appcontentid);
+            paramlist.Add(BuildKeyParam("@ContentID", _ContentID));
+            paramlist.Add(BuildKeyParam("@AppContentID", _AppContentID));
 
             return paramlist;
         }
@@ -305,13 +351,11 @@
 
         #region SelectBy_ContentID functions
 
-        private static string SelectBy_ContentID = "select * from PmAppCnt where ContentID=@ContentID";
+        private static string SelectBy_ContentID = BuildLinkSelect("ContentID=@ContentID");
         public virtual List<IDbDataParameter> BuildParams__ContentID()
         {
             List<IDbDataParameter> paramlist = new List<IDbDataParameter>();
-            IDbDataParameter _contentid = SqlFactory.CreateParam("@ContentID", SqlDbType.UniqueIdentifier);
-            PersistentObject.SetParameterValue(_contentid, _ContentID);
-            paramlist.Add(_contentid);
+            paramlist.Add(BuildKeyParam("@ContentID", _ContentID));
 
             return paramlist;
         }
@@ -319,13 +363,11 @@
 
         #region SelectBy_AppContentID functions
 
-        private static string SelectBy_AppContentID = "select * from PmAppCnt where AppContentID=@AppContentID";
+        private static string SelectBy_AppContentID = BuildLinkSelect("AppContentID=@AppContentID");
         public virtual List<IDbDataParameter> BuildParams__AppContentID()
         {
             List<IDbDataParameter> paramlist = new List<IDbDataParameter>();
-            IDbDataParameter _appcontentid = SqlFactory.CreateParam("@AppContentID", SqlDbType.UniqueIdentifier);
-            PersistentObject.SetParameterValue(_appcontentid, _AppContentID);
-            paramlist.Add(_appcontentid);
+            paramlist.Add(BuildKeyParam("@AppContentID", _AppContentID));
 
             return paramlist;
         }
@@ -338,18 +380,14 @@
         /// whose ContentID is one of those campaign IDs. For example, a branch with devicecampaign
         /// rows for campaigns A and B returns every PmAppCnt row whose ContentID is A or B.
         /// </summary>
-        private static string SelectBy_BranchID =
-@"SELECT PmAppCnt.* FROM PmAppCnt
-                    where pmappcnt.contentid in (select campaign.id from campaign
+        private static string SelectBy_BranchID = BuildLinkSelect(
+@"pmappcnt.contentid in (select campaign.id from campaign
                     join devicecampaign on devicecampaign.campaignid = campaign.id
-                    where devicecampaign.branchid=@BranchID)";
+                    where devicecampaign.branchid=@BranchID)");
         public virtual List<IDbDataParameter> BuildParams__BranchID()
         {
             List<IDbDataParameter> paramlist = new List<IDbDataParameter>();
-
-            IDbDataParameter _branchid = SqlFactory.CreateParam("@BranchID", SqlDbType.UniqueIdentifier);
-            PersistentObject.SetParameterValue(_branchid, _BranchID);
-            paramlist.Add(_branchid);
+            paramlist.Add(BuildKeyParam("@BranchID", _BranchID));
 
             return paramlist;
         }
@@ -359,7 +397,12 @@
 
         // Data mapper extensions
 
-        private static string pk = "ContentID = @ContentID  and AppContentID = @AppContentID ";
+        /// <summary>
+        /// Condition on both key columns, shared by Find, Update and Delete. It has to be a
+        /// constant: SelectBy_ContentID_AppContentID is initialised earlier in the class and would
+        /// see a static field as null, which selects all rows.
+        /// </summary>
+        private const string pk = "ContentID = @ContentID  and AppContentID = @AppContentID ";
 
         #endregion
 
